When termination is requested while the identical-device comparison runs, the activity can still report success, and the workflow then probably carries on to its next step. If the device query comes back empty because of the termination, the activity records an error and may wait for the user. A requested termination should win over every other outcome: the activity finishes as terminated, the devices are not queried needlessly, and no user wait starts. If termination is already requested when the query returns, no error event, exit code or message is recorded. Without termination, results stay as they are.

The activity ends by calling InvokeDone with a purpose, and that purpose is what tells the workflow where to go. WorkflowStateMachineFactory builds this activity and adds it to a transition, so a wrong purpose here is not cosmetic: it probably selects the wrong next state. At present only the unsuccessful path ever looks at Terminating. The line that reports SuccessPurpose is unconditional, so a termination that arrives during a run in which nothing else goes wrong is simply lost.

The call to GetPhysicalDevices on DevLayer is where this matters most. It goes to the device layer, so I assume it can take noticeable time, which makes it the likeliest moment for a termination to arrive. The result is then judged without asking whether anyone still wants it. A good list runs on to success. A null or empty list is treated as a runtime error at the Identification step, even though an interrupted query could plausibly be the very reason the list is empty.

Take a run with CommissionAll, MultipleDeviceConfiguring and WriteAndVerify all true, and two devices with the same name and version. Termination is requested while the query is running. Under the present lines the list is not empty, the devices match, and the activity calls InvokeDone with SuccessPurpose. Under the new lines the check right after the query sees Terminating and finishes with TerminatedPurpose, and the comparison never takes place.

Now take the same flags with WaitForUserInput true and a query that returns null after termination has been requested. Today an error event is logged, the exit code and the step with its message are stored, and WaitForUserToCompleteInteraction is called before Terminating is consulted. The purpose is TerminatedPurpose in the end, but only after a misleading error and a wait that has no point. With the new lines the activity finishes as terminated immediately after the query, with no event and with LastExitCode and StepAndGuiMessage left alone.

I want the check in three places in RunActivity. At the top it avoids starting a device query that nobody needs, and it covers a run in which one of the flags is false. After the query it keeps a result gathered during shutdown from being judged at all. Just before SuccessPurpose it closes the small remaining gap while the devices are compared. One check before success would fix the wrong purpose but would leave the spurious error for an empty list, so it is not enough by itself.

The unsuccessful path needs its own correction. A termination can still arrive after the check that follows the query and before the helper reaches the wait. The existing comment says Terminating is only checked after any wait, which is right for a termination that happens during the wait but wrong for one that is already there. Making the wait conditional on Terminating being false handles the second case, and the check after the wait stays for the first. It may be that WaitForUserToCompleteInteraction already returns at once when terminating, but that lives in the base class and would have to be checked; the condition is harmless either way.

In that late case the exit code and the message have already been stored by the time the helper sees the termination, and I leave them there. The failure was genuinely established before termination was noticed, and today a termination during the wait also keeps those values. Rolling them back would mean remembering the former ones, which gains little. What counts is that the purpose is TerminatedPurpose and that no wait begins.

Since the same test and the same InvokeDone call are now needed in four places, I put them in one small private method, FinishIfTerminating, which returns true when it has finished the activity. Callers return straight away on true. That also guards against the obvious mistake with this pattern, namely calling InvokeDone twice in one run. The alternative of wrapping InvokeDone so that it swaps the purpose silently would hide the decision, and it would still not prevent the query, the error event or the wait.

I considered throwing an exception to leave RunActivity, but how the base class treats exceptions is unknown to me here, and the code already has a plain way of saying terminated. TerminatedPurpose is already one of the purposes this activity can finish with, so the workflow probably has a transition for it. It is still worth confirming that this transition does not depend on an exit code having been set, because an early termination no longer sets one.

Nothing changes when Terminating stays false. On the unsuccessful path the wait still happens whenever WaitForUserInput is true, a run without user input still ends in plain failure, Cancel still gives CancelPurpose and any other action still gives RetryPurpose. The constructor is untouched, so the factory builds the activity with the same two arguments. The header comment and the comment above the wait both describe the old order, so they have to be brought into line.

Tests should pin down the purpose and the side effects together. With termination requested before the run, GetPhysicalDevices must not be called and the purpose must be TerminatedPurpose, both with all three flags true and with one of them false. With termination requested from inside a fake GetPhysicalDevices, a matching list, a mismatched list and null should each give TerminatedPurpose exactly once, with no error event and no stored exit code. A termination raised from the error event handler should give TerminatedPurpose without a wait. Finally, the same lists without termination should still give success or the usual unsuccessful outcome.

@@ -4,6 +4,9 @@
  * succeeds at once. A null or empty device list and a name or version mismatch each log an English
  * error event, then go through FinishAsUnsuccessful. That helper stores the exit code and
  * step/message, optionally waits for the user, and chooses the finishing purpose.
+ * A requested termination takes precedence over all of these outcomes. It is checked before and
+ * after the device query, before success is reported, and before and after the wait for the user.
+ * If it is noticed before the devices are judged, no error is logged and no exit code is stored.
  */
 using System;
 using System.Linq;
@@ -36,12 +39,26 @@
 
         protected override void RunActivity()
         {
+            // Do not start a device query that is no longer wanted.
+            if (FinishIfTerminating())
+            {
+                return;
+            }
+
             // If any one of the three flags is false, the comparison is skipped entirely and the
-            // activity succeeds.
+            // activity succeeds, unless it is terminated.
             if (_activityContent.CommissionAll && _activityContent.MultipleDeviceConfiguring &&
                 _activityContent.WriteAndVerify)
             {
                 var devices = _activityContent.DevLayer.GetPhysicalDevices();
+
+                // A list obtained while terminating may be incomplete, so it is not judged: an
+                // empty or mismatched result must not show up as an error of the devices.
+                if (FinishIfTerminating())
+                {
+                    return;
+                }
+
                 // Null and an empty list are handled the same way: a runtime error at the
                 // Identification step.
                 if (devices == null || devices.Count == 0)
@@ -63,6 +80,13 @@
                 }
             }
 
+            // Success would let the workflow carry on, so a termination that arrived during the
+            // comparison has to be honoured here.
+            if (FinishIfTerminating())
+            {
+                return;
+            }
+
             InvokeDone(new SuccessPurpose());
         }
 
@@ -71,16 +95,16 @@
             _activityContent.LastExitCode = code;
             _activityContent.StepAndGuiMessage = new Tuple<string, string>(Enum.GetName(typeof(IdenticalDeviceComparisonActivityStep), step), logMessage);
 
-            // Terminating is only checked after any wait, so a termination during the wait takes
-            // precedence over the user's answer.
-            if (WaitForUserInput)
+            // Once termination is requested there is no point in waiting for an answer.
+            if (WaitForUserInput && !Terminating)
             {
                 WaitForUserToCompleteInteraction();
             }
 
-            if (Terminating)
+            // Checked again after any wait, so a termination during the wait takes precedence over
+            // the user's answer.
+            if (FinishIfTerminating())
             {
-                InvokeDone(new TerminatedPurpose());
                 return;
             }
 
@@ -103,5 +127,18 @@
                     break;
             }
         }
+
+        // Finishes the activity as terminated if termination has been requested. Returns true in
+        // that case; the caller must then return without invoking another purpose.
+        private bool FinishIfTerminating()
+        {
+            if (!Terminating)
+            {
+                return false;
+            }
+
+            InvokeDone(new TerminatedPurpose());
+            return true;
+        }
     }
 }
